Chain lightning always runs as a single thread: each link hands over to at most one successor, so a long chain is a row of bolts one after another and never spreads. I'd like a chain to fork now and then, with two bolts leaving the same cell in clearly different directions and each carrying on by itself. The upgrade value must still cap the strikes of the whole chain, so forking adds no power. A fork should shake, distort and sound once, not twice. Fork frequency and spread should be tunable on the prefab. Existing callers must keep working unchanged.

A link today ends its life in Update. When timeCounter reaches 1 it raises index, compares it with count, and if there is room it instantiates one pChainLightning at its own position, gives it its parent, and calls StartLightning on it with B, the colour, the new index, the sound index and the prohibition list. Then it fades out. There is exactly one hand-over per link, so the chain can only be a single thread.

The limit is tied to that shape. Every link reads the upgrade value into its own count and treats index as the number of strikes made so far. That holds only while depth in the chain and total strikes are the same number. If I simply instantiate two successors, both carry the same index, and each line runs on until its own depth reaches count. With an upgrade value of 4 and a fork at every hand-over, that gives 1, 2, 4 and 8 strikes by depth, 15 in all instead of 4. So the real work is separating depth from the strike total.

index still has to mean depth, because speed grows with it, as the comment beside it explains with startSpeed and speedUp. For the total I want one small object per chain, StrikeBudget, holding the strikes left and passed by reference from link to link. Each link that finds a target takes one from it, and a link that arrives asks the budget whether anything may follow.

The obvious alternative is to divide the remaining strikes between the two branches when they part. That needs no shared object, but it wastes strikes: if one branch gets two and runs out of targets after one, the other cannot use the leftover. With a shared counter the strikes go to whichever branch arrives first and still has something to hit, and there is no rounding rule to defend.

StartLightning has to keep its signature, since s_KilledObject calls it with a point, a kind, two zeros and an empty list. It becomes the entry to a chain: it creates the budget as the upgrade value minus iIndex and passes everything to StartLink, which holds the body of the old method. Subtracting iIndex keeps the meaning the old comparison gave to a non-zero starting index. The one shift is that the upgrade value is read once per chain instead of by every link, so a value that changed in mid-chain would no longer be picked up. I think that is the better reading of a cap anyway.

Take an upgrade value of 4 and no fork. Under the present lines index goes to 1, 2 and 3, each below 4, then to 4, which stops, so four links strike. Under the new lines the budget starts at 4 and drops to 3, 2, 1 and 0, and the fourth link finds nothing left. Four again. A value of 0 also agrees: the first link strikes without asking in both versions, after which the old test is 1 < 0 and the new budget stands at -1, so nothing follows.

Now the same value with a fork at the first hand-over, startSpeed 1 and speedUp 1. The first link takes a second and leaves 3. Its two successors both have index 1, travel at speed 2 and bring the budget to 1. Half a second later the first of them to update starts one more link, which spends the last strike, and the other just fades. That is still four strikes, finished in about 1.83 seconds instead of about 2.08. Chains that fork are therefore somewhat shorter in time. If something elsewhere waits for a fixed chain length, that has to be checked, though I doubt it, as the length already depends on how many targets exist.

The two bolts of a fork must also look like two bolts. Suppose the main link goes from (5,5) to (6,5). Left to an ordinary search, the side link could take (7,5), and its bolt would lie right on top of the first. So the side link gets a reference to the main one, and checkCoord refuses cells whose direction from A is less than minForkAngle away from the main target. At the default of 60 degrees, (7,5) is at 0 and refused, (6,6) is at 45 and refused, (6,7) is at about 63 and accepted, and (5,6) is at 90 and accepted.

The check works on cell coordinates, not world positions. An angle between two directions does not change if one axis is flipped, so it does not matter which way the level's rows run on screen, provided the cells are square, which they probably are. I compare the main target's own cell explicitly as well. Otherwise someone who sets the angle to 0 on the prefab would have both links free to aim at the same cell, and a rounding error in the angle should not decide that.

Order matters at the hand-over. The main link starts first and strikes at once, and only then does the side link search, so it sees the board as the first strike left it. If the main link finds no target, I do not try the side one, since its conditions are only stricter. If the side link finds nothing at a wide enough angle, it destroys itself like any link without a target and has taken nothing from the budget, so a failed fork is just an ordinary hand-over.

Effects need care because both links start in the same frame from the same cell. The present code shakes the screen, creates a displacement and plays a clip in every link, so a fork would do all of it twice on one spot. I make only the main link play them. The side link still advances soundIndex, so what follows it keeps the rule that the clip index differs from the previous link's. Its own first successor is a main link in its own right and sounds as usual.

Two branches can now be alive at once, so both may look for targets close together in time. The counter itself is safe, as Update calls run one after another. For targets I rely on ObjectAvaliable turning down a cell whose object has just been killed, which is probably so. Several chains could already overlap before this, so the reliance is not new. I leave the prohibition list alone: writing struck cells into it would also bar any object that later moves into them.

forkChance and minForkAngle are public fields beside startSpeed and speedUp, so they can be tuned in the same way. An existing prefab that has no stored value for them gets the defaults of 0.35 and 60. Setting forkChance to 0 gives back the single thread, because the roll is never below 0.

A test should pin the cap first: with forkChance at 1 and a board full of one colour, an upgrade value of n gives exactly n strikes for several n, and the same with forkChance at 0. Next, on a board where all matching cells lie in one straight row to one side of the start, no fork should appear and the strikes should still run to the cap or until the row is used up. Last, a fork should trigger the shake, the displacement and the clip once, and its two targets should be at least minForkAngle apart as seen from the shared cell.

@@ -1,10 +1,12 @@
 /*
- * Draws one link of a chain lightning between two cells of the same colour and starts the next
- * link from its end. StartLightning picks a random matching cell in the nearest ring around the
- * start. It kills that cell's object at once, stretches and rotates the bolt between the two
- * cells, and plays effects. With no target it destroys itself. Update moves fxTr along the bolt,
- * then spawns the next link while the incremented index stays below count. It then plays the
- * fade-out, and KillEvent destroys the object.
+ * Draws one link of a chain lightning between two cells of the same colour and starts what
+ * follows from its end. StartLightning begins a chain, StartLink begins each link in it. A link
+ * picks a random matching cell in the nearest ring around its start. It kills that cell's object
+ * at once, stretches and rotates the bolt between the two cells, and plays effects. With no target
+ * it destroys itself. Update moves fxTr along the bolt, then hands over to the next link, or to
+ * two links when the chain forks. All links of a chain share one budget of strikes, so a fork
+ * spreads the strikes but adds none. The link then plays the fade-out, and KillEvent destroys the
+ * object.
  */
 using UnityEngine;
 
@@ -29,7 +31,16 @@
 	int index;
     int soundIndex;
 
-	int count;
+	// Strikes the chain may still make. One instance is shared by every link of a chain.
+	class StrikeBudget
+	{
+		public int left;
+	}
+
+	StrikeBudget budget;
+
+	// Set only on the side link of a fork: the link that left the same cell just before it.
+	s_ChainLightning mainLink;
 
 	float timeCounter;
 
@@ -42,9 +53,31 @@
     public float startSpeed = 1f;
     public float speedUp = 1f;
 
+    // Chance from 0 to 1 that a link hands over to two links instead of one.
+    public float forkChance = 0.35f;
+
+    // Smallest angle in degrees between the two bolts of a fork.
+    public float minForkAngle = 60f;
+
 	bool isKilled;
 
+	/// <summary>
+	/// Starts a chain at iPos. The upgrade value is the number of strikes for the whole chain,
+	/// however often it forks. iIndex counts as strikes already spent.
+	/// </summary>
 	public void StartLightning(TPoint iPos, int iColor, int iIndex, int iSoundIndex, List<TPoint> iProhibitionList)
+	{
+		StrikeBudget chainBudget = new StrikeBudget();
+		chainBudget.left = s_Player.GetUpgradeValue(8) - iIndex;
+
+		StartLink(iPos, iColor, iIndex, iSoundIndex, iProhibitionList, chainBudget, null);
+	}
+
+	/// <summary>
+	/// Strikes a matching object near iPos and draws the bolt to it. iMainLink is null except on
+	/// the side link of a fork. Without a target it destroys the link and returns false.
+	/// </summary>
+	bool StartLink(TPoint iPos, int iColor, int iIndex, int iSoundIndex, List<TPoint> iProhibitionList, StrikeBudget iBudget, s_ChainLightning iMainLink)
 	{
         // Each link builds its own copy of the list before passing it on.
         prohibitionList = new List<TPoint>();
@@ -57,6 +90,8 @@
         }
 
 		color = iColor;
+		budget = iBudget;
+		mainLink = iMainLink;
 
 		A = iPos;
 
@@ -68,7 +103,7 @@
 			
 			tr = transform;
 
-			count = s_Player.GetUpgradeValue(8);
+			budget.left--;
 
 			index = iIndex;
             // Example: with startSpeed 1 and speedUp 1, link index 2 travels at speed 3 and covers
@@ -101,19 +136,28 @@
 
             gameObject.SetActive(true);
 
-            s_Game.instance.shake.DoShake(1f, 30f, 1.5f, 100f, 1.5f);
-            s_Camera_Displacement.instance.CreateDisplacementFx(tr.position, "camera_displacement_chainLightning", TDisplacementKind.RandomRotation, 0);
-
             // Random.Range with ints excludes the upper bound, so soundIndex grows by 1 or 2. The
             // clip index modulo 3 therefore always differs from the previous link's.
             soundIndex = iSoundIndex + Random.Range(1, 3);
 
-            int clipIndex = soundIndex % 3;
-            s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_lightning_target, s_Audio.instance.clips.clip_lightning_target[clipIndex]);
+            // Both bolts of a fork leave the same cell in the same frame, so only the main one
+            // shakes, distorts and sounds.
+            if(mainLink == null)
+            {
+                s_Game.instance.shake.DoShake(1f, 30f, 1.5f, 100f, 1.5f);
+                s_Camera_Displacement.instance.CreateDisplacementFx(tr.position, "camera_displacement_chainLightning", TDisplacementKind.RandomRotation, 0);
+
+                int clipIndex = soundIndex % 3;
+                s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_lightning_target, s_Audio.instance.clips.clip_lightning_target[clipIndex]);
+            }
+
+            return true;
 		}
 		else
 		{
 			Destroy(gameObject);
+
+			return false;
 		}
 	}
 
@@ -182,7 +226,8 @@
 
 	/// <summary>
 	/// A cell qualifies when it is inside the level, available, matches the colour under
-	/// CompareObject, and is not on the prohibition list.
+	/// CompareObject, and is not on the prohibition list. The side link of a fork also turns down
+	/// cells that lie too close in direction to the main bolt.
 	/// </summary>
 	bool checkCoord(int iX, int iY)
 	{
@@ -196,7 +241,7 @@
 
                 s_Algorithms sAlgo = s_Algorithms.instance;
 
-				if(sAlgo.CompareObject(obj, color) && (!inProhibitionList(F.Point(iX, iY))))
+				if(sAlgo.CompareObject(obj, color) && (!inProhibitionList(F.Point(iX, iY))) && (!tooCloseToMainBolt(iX, iY)))
 				{
 					result = true;
 				}
@@ -204,6 +249,30 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// True when a bolt from A to the cell would run too close to the main bolt of the same fork.
+	/// Always false on a link that is not the side link of a fork.
+	/// </summary>
+	bool tooCloseToMainBolt(int iX, int iY)
+	{
+		if(mainLink == null)
+		{
+			return false;
+		}
+
+		TPoint mainTarget = mainLink.B;
+
+		if(F.Point(iX, iY) == mainTarget)
+		{
+			return true;
+		}
+
+		Vector2 mainDir = new Vector2(mainTarget.X - A.X, mainTarget.Y - A.Y);
+		Vector2 cellDir = new Vector2(iX - A.X, iY - A.Y);
+
+		return Vector2.Angle(mainDir, cellDir) < minForkAngle;
 	}
 
     bool inProhibitionList(TPoint p)
@@ -232,22 +301,9 @@
 			// happens on the following frame.
 			if(timeCounter >= 1)
 			{
-					timeCounter = 0;
-					index++;
-
-				if(index < count)
-				{
-					s_Prefabs pref = s_Prefabs.instance;
-
-					GameObject newObj = Instantiate(	pref.effects.pChainLightning, 
-																	tr.position, 
-																	Quaternion.identity);
-		
-					// The new link shares this link's parent and continues from B, carrying the
-					// same colour, the next index and the current sound index.
-					newObj.transform.parent = tr.parent;
-					newObj.GetComponent<s_ChainLightning>().StartLightning(B, color, index, soundIndex, prohibitionList);
-				}
+				timeCounter = 0;
+
+				StartNextLinks();
 
 				anim.Play("chainLightning_fadeout");
 				
@@ -268,6 +324,46 @@
 		}
     }
 
+	/// <summary>
+	/// Starts the next link from B, or two links when the chain forks. The side link goes second,
+	/// so it searches the board as the main link's strike has left it.
+	/// </summary>
+	void StartNextLinks()
+	{
+		if(budget.left <= 0)
+		{
+			return;
+		}
+
+		s_ChainLightning next = SpawnLink(null);
+
+		if((next != null) && (budget.left > 0) && (Random.Range(0f, 1f) < forkChance))
+		{
+			SpawnLink(next);
+		}
+	}
+
+	/// <summary>
+	/// Creates a link that shares this link's parent and budget and continues from B, carrying the
+	/// same colour, the next index and the current sound index. Returns null if it has no target.
+	/// </summary>
+	s_ChainLightning SpawnLink(s_ChainLightning iMainLink)
+	{
+		s_Prefabs pref = s_Prefabs.instance;
+
+		GameObject newObj = Instantiate(pref.effects.pChainLightning, tr.position, Quaternion.identity);
+		newObj.transform.parent = tr.parent;
+
+		s_ChainLightning link = newObj.GetComponent<s_ChainLightning>();
+
+		if(link.StartLink(B, color, index + 1, soundIndex, prohibitionList, budget, iMainLink))
+		{
+			return link;
+		}
+
+		return null;
+	}
+
 	void KillEvent()
 	{
 		Destroy(gameObject);
